A behaviour that has several cells it could walk to can only ask whether each one is reachable, not which is the shortest walk. A character may therefore set off on a long detour while an equally good cell is a few steps away. Behaviours should be able to get, from a set of candidate cells, the one with the shortest path, or nothing when none is reachable. Existing reachability checks must keep their answers.

The reachability check ends in pathNetwork.FindPath(from, to, pathGroups).Count > 0, so it runs a full search and then reduces the result to yes or no. The number of cells on the path is exactly what a caller would need to compare two targets, and it is thrown away. Behaviours such as gathering and strolling check one target with HasPath and then enqueue a WalkJob for it. With several candidates they could only take the first that answers true, or compare straight-line distances, which mislead as soon as a building or a gap in the network forces a detour.

I want a static NearestReachable next to HasPath that takes the start cell, a sequence of candidates and the path groups, and returns a Cell or null. One alternative is to let HasPath hand back a length, but its bool result is what callers rely on, and each of them would then repeat the same minimum loop. Another is to give the job itself a list of targets, but callers decide on a target before they enqueue the job, so a choice made beforehand fits them better. The result can go straight into the existing constructor.

The start needs the same treatment the walk gives it: a character on a blocked cell leaves by the next free cell, so the lengths have to be measured from there. I resolve that once through FreeStart, ahead of the loop, and return null if there is no start cell. A candidate equal to the start is returned at once, since no walk can be shorter. Null candidates are skipped, because HasPath already accepts a null target as simply unreachable. An empty search result must not count as length zero, or an unreachable cell would beat every real path; hence the length > 0 condition. The strict comparison keeps the earlier candidate on a tie, so the caller's order decides.

Take a start at (3,5) and candidates (5,5) and (3,9), where a wall makes the search to the first return 12 cells and the search to the second return 5. Today both counts satisfy > 0, so both answers are true and nothing separates them. With the new method the shortest length goes from 12 to 5 and (3,9) comes back. If both searches return 0 cells, the answer is null. Whether the finder counts the start cell probably does not matter, as every candidate is measured from the same start.

The cost is one search per candidate, so this suits short lists, not every cell of the park. Tests should pin down the detour case, a tie, an unreachable candidate listed ahead of a reachable one, the start among the candidates, and null when nothing can be reached. The sequence parameter needs System.Collections.Generic; HasPath itself stays untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalsaNia.Assets.Scripts.Actors;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -53,6 +54,42 @@
                 return true;
             }
             return pathNetwork.FindPath(from, to, pathGroups).Count > 0;
+        }
+
+        /// <summary>
+        /// The target with the fewest cells on its path from the given cell, or null when none can
+        /// be reached. Of equally near targets the first one is taken. A blocked start counts from
+        /// the next free cell.
+        /// </summary>
+        public static Cell NearestReachable(PathNetwork pathNetwork, Cell from, IEnumerable<Cell> targets, PathNetwork.PathGroups pathGroups)
+        {
+            Cell start = from == null ? null : FreeStart(pathNetwork, from, pathGroups);
+            if (start == null)
+            {
+                return null;
+            }
+
+            Cell nearest = null;
+            int shortest = int.MaxValue;
+            foreach (var target in targets)
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+                if (start.X == target.X && start.Y == target.Y)
+                {
+                    return target;
+                }
+                // An empty path means that the target cannot be reached.
+                int length = pathNetwork.FindPath(start, target, pathGroups).Count;
+                if (length > 0 && length < shortest)
+                {
+                    nearest = target;
+                    shortest = length;
+                }
+            }
+            return nearest;
         }
 
         public void Start(GameEntity entity, IActorController animator)
